Adding or changing a taxi in the loader today means touching several unrelated lists that must agree by hand: the car catalogue, the minigame brake offsets, the engine sound sets and the passenger entry positions. The minigame offsets also assume exactly three taxis at the start of the catalogue. If a fourth taxi is added or the order changes, the lists silently drift apart. Each taxi's data should be declared once and every per-taxi list derived from it. Today's content must build exactly as it does now, with the same order and the same values.

The loader keeps per-taxi knowledge in four places that share no definition. Catalogue lists the three taxis first in db.Car with their names, types, classes and prices. Build then makes a fixed-length array of three minigame offsets and copies Name and MyType from db.Car[0] to db.Car[2]. Necessary separately lists one engine sound set per taxi through Sound(CarAudioType.Peugeot), Sound(CarAudioType.Samand) and Sound(CarAudioType.Pride). It also lists three entry positions keyed by CarType.TaxiPeugeot206, TaxiSamand and TaxiPride. The comments warn that the literal 3 assumes the catalogue holds at least three cars and that the taxis sit at the front. Nothing in the code enforces either assumption.

Take adding a fourth taxi and placing it after Pride at db.Car[3]. Under the present lines it gets a catalogue entry and nothing else. The loop still runs for i from 0 to 2, so there is no minigame offset. The audio array still has three sets, so there is no engine sound. The entry position array still has three rows, so passengers have no entry point for it. If the same taxi were inserted at index 1 instead, the offset loop would pick it up and drop Pride, so Pride would lose its brake offset. Either way the data goes out of step with no error at build time.

What I want is one table with a row per taxi. Each row holds everything the loader sets for that taxi: its catalogue name and display name, CarType, class, price, the CarAudioType its engine clips are named after, the passenger entry position and the minigame offset. The catalogue, the minigame offsets, the engine clip sets and the entry positions are then all produced by walking that table in order. A new taxi becomes one new row, and every list grows by one in step.

I keep the table as a private nested class with public fields and a static readonly array of rows. The data is values only: strings, enum members and Vector3s. So the static initializer creates no GameObjects and has no side effects when the type loads. Model objects are still made only when Catalogue calls Car, as today. The nested type and the field are private to this static class, so nothing outside can come to depend on them. The one outside entry point, the registration of Build under "Laoder", keeps its signature and its behaviour.

I considered deriving the taxi lists from db.Car instead, for example by treating every entry whose MyType is a taxi type as a taxi. That fails in two ways. db.SecondHandCars also holds TaxiPride and TaxiSamand, so the idea of which cars count as taxis is already ambiguous. Also, the mapping from CarType to CarAudioType, and the entry position and offset for each car, cannot be computed from the catalogue at all. They would still need a side table, which brings back the drift. Keeping the literal 3 and adding a length check would only turn a silent mistake into a loud one, and each list would still have to be edited by hand. One table fixes the cause.

In Catalogue, db.Car becomes a list. It is filled first with one Car(...) per table row, always in the store, as all three taxis are today. Then the two personal cars, OldBenz and Camaro, are added unchanged, and the list is turned into an array. The file already imports System.Collections.Generic, so List needs no new import. The order of the Car calls is Peugeot206, Samand, Pride, OldBenz, Camaro, as before. That matters because each call creates a model GameObject named after the car and registers it through Engine.Prefab. The scene objects appear in the same order with the same names, Peugeot206Model through CamaroModel.

In Build, the minigame offsets are sized by the table's length and read Name, Type and Offset from the row rather than from db.Car[i]. For today's data the result is the same three entries: Peugeot206 with TaxiPeugeot206, Samand with TaxiSamand and Pride with TaxiPride, each with offset (0, 1.2, 0.3). Every row carries that same vector, so the values are unchanged. The offsets no longer read db.Car, so the comment at the Catalogue(db) call and the header comment both overstate what depends on catalogue order. I reword them so that only the default match, which still takes db.Car[0], is named as the reader. The ordering itself stays the same: Catalogue still runs before MainManager is built.

In Necessary, the engine clip sets and the passenger entry positions both become arrays sized by the table and filled row by row. For the current rows this gives the same three sets in the same order. Sound(Peugeot) produces PeugeotStarting through PeugeotIdle, then come Samand and Pride. The entry positions are likewise identical: (1.2, 0, 0.3) for TaxiPeugeot206, (1.3, 0, 0.4) for TaxiSamand and (1.2, 0, 0.2) for TaxiPride. The AgahiDetailsClass block between them is left exactly as it is. The comment saying the personal cars have no entry positions stays true, because only taxi rows produce entries.

There is one new edge case: the table must not be empty. db.Car[0] is the default match's car, so with no rows it would silently become OldBenz and the minigame offsets would be empty. I do not add a guard for this. The table is a fixed literal in this file, and the doc comment on it states that the first row is the default match's car. Reordering rows is now the single way to change which taxi a direct Map load drives. The catalogue and the minigame offsets move together, so they cannot disagree about it.

Other lines that name taxi types stay on purpose. The HornForCar quest still names CarType.TaxiSamand directly; it is content about one particular car, not a per-taxi list. The second-hand cars stay literal too. They are separate items with their own prices and names, UsedPride and UsedSamand, and are kept out of the store. Tying them to the taxi rows would invent a rule the game does not have.

The Sound helper and EngineClips keep their shape. Sound still takes a CarAudioType and names clips through ToString. The link from a taxi to its audio type used to be implied by position in the audio array. It is now stated on the row, which makes that pairing explicit and reviewable. Renaming a CarAudioType member still renames its clips, as the existing comment on Sound says.

A test should build the loader and check the following. db.Car has five entries whose Names run Peugeot206, Samand, Pride, OldBenz, Camaro, and the first three are in the store. MinigameNoneBrakeOffset has three entries matching the first three cars' Name and MyType, each with offset (0, 1.2, 0.3). CarAudioSources holds Peugeot, Samand and Pride in that order. PassegerEnterPosCars holds the three positions above. CurrentMacth.Car is still db.Car[0]. A second case worth pinning is structural. The lengths of the offsets, the audio sets and the entry positions are all equal to each other, and they equal the number of leading taxi entries in db.Car. A future row then shows up everywhere or fails the test.

In total the changes are the header and Catalogue-call comments, the minigame loop, the new table next to the helpers, the catalogue's car list and the two per-taxi arrays in Necessary. No caller-visible value, order or name changes for the content as it stands.

@@ -2,8 +2,10 @@
  * Builds the persistent loader hierarchy in code. It creates one "Loader" root holding the data,
  * player, economy, quest, league, dialog, audio and ad systems, each made with SceneKit's Add and
  * then given fixed content. Build runs top to bottom, and the order matters. Catalogue fills
- * DataBase first because MainManager's minigame offsets and default match read db.Car. The map
- * list is built before the default match takes its first map. The static helpers only build
+ * DataBase first because MainManager's default match reads db.Car. The map list is built before
+ * the default match takes its first map. Everything kept per taxi (catalogue entry, minigame
+ * offset, engine clips, passenger entry position) comes from the one Taxis table, so those lists
+ * always have one entry per taxi, in the same order. The static helpers only build
  * values, except that Necessary also calls MapScene.CarPrefab to make the player's three car
  * states, and Fill(root) runs once every child exists.
  */
@@ -27,9 +29,8 @@
         Transform t = root.transform;
 
         DataBase db = Add<DataBase>("DataBase", t);
-        // This must come before anything reads db.Car. The minigame offsets and the default match
-        // below index db.Car[0] to db.Car[2], which would throw if the catalogue were filled
-        // later.
+        // This must come before anything reads db.Car. The default match below takes db.Car[0],
+        // which would throw if the catalogue were filled later.
         Catalogue(db);
         PlayerInformation pi = Add<PlayerInformation>("PlayerInformation", t);
         // The ad panel: on, set on 1 January 2025 (seconds) for a day.
@@ -62,12 +63,12 @@
         mm.LogText = mm.LogTest;
         mm.ShowDailyRewardEid = true;
         mm.TimesToSuggestRate = new[] { 30, 90, 240 };
-        // There is one entry per taxi at db.Car[0] to db.Car[2] (Peugeot206, Samand, Pride). Each
-        // copies that car's Name and MyType and uses the same offset (0, 1.2, 0.3). The fixed
-        // count 3 assumes the catalogue holds at least three cars.
-        mm.MinigameNoneBrakeOffset = new MainManager.NoneBrakeMinigameOffsetCars[3];
-        for (int i = 0; i < 3; i++)
-            mm.MinigameNoneBrakeOffset[i] = new MainManager.NoneBrakeMinigameOffsetCars { Name = db.Car[i].Name, Type = db.Car[i].MyType, Offset = new Vector3(0, 1.2f, 0.3f) };
+        // There is one entry per row of Taxis (Peugeot206, Samand, Pride), the same taxis that
+        // open db.Car. Each copies the row's Name and Type and uses the row's offset, so a new
+        // taxi row gets its entry here without touching this loop.
+        mm.MinigameNoneBrakeOffset = new MainManager.NoneBrakeMinigameOffsetCars[Taxis.Length];
+        for (int i = 0; i < Taxis.Length; i++)
+            mm.MinigameNoneBrakeOffset[i] = new MainManager.NoneBrakeMinigameOffsetCars { Name = Taxis[i].Name, Type = Taxis[i].Type, Offset = Taxis[i].MinigameOffset };
         // The match a direct Map load plays (the Menu's map page sets it for a real match).
         mm.CurrentMacth.Car = db.Car[0];
         mm.CurrentMacth.CurrentMap = maps.Maps[0];
@@ -196,6 +197,33 @@
     }
 
     /// <summary>
+    /// One row per taxi: everything the loader sets up for that taxi across its systems.
+    /// </summary>
+    class TaxiSpec
+    {
+        public string Name;
+        public string Farsi;
+        public CarType Type;
+        public int Class;
+        public int Price;
+        public CarAudioType Audio;
+        public Vector3 EnterPos;
+        public Vector3 MinigameOffset;
+    }
+
+    /// <summary>
+    /// The taxis in catalogue order. Each row becomes one db.Car entry from index 0 onwards, one
+    /// minigame offset, one engine clip set and one passenger entry position, all in this order.
+    /// The first row is the default match's car, so the table must never be empty.
+    /// </summary>
+    static readonly TaxiSpec[] Taxis =
+    {
+        new TaxiSpec { Name = "Peugeot206", Farsi = "Peugeot 206 taxi", Type = CarType.TaxiPeugeot206, Class = 1, Price = 0, Audio = CarAudioType.Peugeot, EnterPos = new Vector3(1.2f, 0, 0.3f), MinigameOffset = new Vector3(0, 1.2f, 0.3f) },
+        new TaxiSpec { Name = "Samand", Farsi = "Samand taxi", Type = CarType.TaxiSamand, Class = 2, Price = 6000, Audio = CarAudioType.Samand, EnterPos = new Vector3(1.3f, 0, 0.4f), MinigameOffset = new Vector3(0, 1.2f, 0.3f) },
+        new TaxiSpec { Name = "Pride", Farsi = "Pride taxi", Type = CarType.TaxiPride, Class = 1, Price = 3000, Audio = CarAudioType.Pride, EnterPos = new Vector3(1.2f, 0, 0.2f), MinigameOffset = new Vector3(0, 1.2f, 0.3f) },
+    };
+
+    /// <summary>
     /// Makes a plain quest with no Car; only title, type and target are set.
     /// </summary>
     static QuestManager.Quest Quest(string title, QuestManager.QuestType type, int target)
@@ -237,17 +265,15 @@
 
     static void Catalogue(DataBase db)
     {
-        // Order matters here: db.Car[0] is the default match's car, and [0] to [2] are the three
-        // taxis used for the minigame offsets. The two personal cars cost 0 and are kept out of
-        // the store.
-        db.Car = new[]
-        {
-            Car("Peugeot206", "Peugeot 206 taxi", CarType.TaxiPeugeot206, 1, 0, true),
-            Car("Samand", "Samand taxi", CarType.TaxiSamand, 2, 6000, true),
-            Car("Pride", "Pride taxi", CarType.TaxiPride, 1, 3000, true),
-            Car("OldBenz", "Classic Benz", CarType.PersonalOldBenz, 3, 0, false),
-            Car("Camaro", "Camaro", CarType.PersonalChevroletCamaro, 3, 0, false),
-        };
+        // Order matters here: db.Car[0] is the default match's car. The taxis come first, one per
+        // row of Taxis and in that order, all in the store. The two personal cars follow; they
+        // cost 0 and are kept out of the store.
+        List<DataBase.CarItem> cars = new List<DataBase.CarItem>();
+        foreach (TaxiSpec taxi in Taxis)
+            cars.Add(Car(taxi.Name, taxi.Farsi, taxi.Type, taxi.Class, taxi.Price, true));
+        cars.Add(Car("OldBenz", "Classic Benz", CarType.PersonalOldBenz, 3, 0, false));
+        cars.Add(Car("Camaro", "Camaro", CarType.PersonalChevroletCamaro, 3, 0, false));
+        db.Car = cars.ToArray();
         // Second-hand cars also stay out of the store.
         db.SecondHandCars = new[]
         {
@@ -300,23 +326,22 @@
         ni.CarControlerHealthFull = MapScene.CarPrefab("Taxi");
         ni.CarControlerHalfHealth = MapScene.CarPrefab("TaxiDented");
         ni.CarControlerRuined = MapScene.CarPrefab("TaxiWrecked");
-        // There is one clip set per taxi engine sound; clip names follow the CarAudioType names
-        // through Sound.
-        ni.CarAudioSources = new[] { Sound(CarAudioType.Peugeot), Sound(CarAudioType.Samand), Sound(CarAudioType.Pride) };
+        // There is one clip set per taxi row, in Taxis order; clip names follow the row's
+        // CarAudioType name through Sound.
+        ni.CarAudioSources = new NecessaryInfo.CarAudioSourceClass[Taxis.Length];
+        for (int i = 0; i < Taxis.Length; i++)
+            ni.CarAudioSources[i] = Sound(Taxis[i].Audio);
         ni.AgahiDetailsClass = new[]
         {
             new NecessaryInfo.AgahiTitlesClass { Title = Rtl("* for sale") },
             new NecessaryInfo.AgahiTitlesClass { Title = Rtl("Clean * going cheap") },
             new NecessaryInfo.AgahiTitlesClass { Title = Rtl("* in good shape") },
         };
-        // Entry positions exist only for the three taxi types; the two personal cars have none
-        // here.
-        ni.PassegerEnterPosCars = new[]
-        {
-            new NecessaryInfo.EnterPosesOfCars { Type = CarType.TaxiPeugeot206, Pos = new Vector3(1.2f, 0, 0.3f) },
-            new NecessaryInfo.EnterPosesOfCars { Type = CarType.TaxiSamand, Pos = new Vector3(1.3f, 0, 0.4f) },
-            new NecessaryInfo.EnterPosesOfCars { Type = CarType.TaxiPride, Pos = new Vector3(1.2f, 0, 0.2f) },
-        };
+        // Entry positions exist only for the taxi rows, one each in Taxis order; the two personal
+        // cars have none here.
+        ni.PassegerEnterPosCars = new NecessaryInfo.EnterPosesOfCars[Taxis.Length];
+        for (int i = 0; i < Taxis.Length; i++)
+            ni.PassegerEnterPosCars[i] = new NecessaryInfo.EnterPosesOfCars { Type = Taxis[i].Type, Pos = Taxis[i].EnterPos };
     }
 
     /// <summary>
